When a file's content type has to be worked out from its leading bytes and its code page is also unknown, GetFileContentType opens the same file twice in a row: once to decide that it is plain text and again to look for UTF-16. On a network share or a scanned folder, opening is the expensive part, and it delays the print job. Settle both answers from a single opening of the file wherever the plain text check succeeds. The reported content type and CharCodePage must stay as they are today, including for files that cannot be read.

GetFileContentType answers two questions. If the type is empty it asks MimeTypeHelper, and when that yields nothing or application/octet-stream it lets IsPlainTextFile decide from the leading bytes. After that, if m_enCharCodePage is still CodePage.unknown and the type is a text type, it calls DetectCharCodePage. Both helpers take only a path, so each opens the file for itself. A file that has just been recognised as plain text is therefore closed and immediately opened again to look at its beginning a second time.

For a local file in the system cache that is cheap, but for a spool folder on a share, or one watched by a virus scanner, the open and close probably cost far more than reading a few bytes. The results are kept in fields, so the price is normally paid once per source object, but it is paid before printing can go on, and a run of small extensionless text files pays it for every file. The second opening buys nothing, because the stream that answered the first question can answer the second.

I want IsPlainTextFile to settle the code page while it still holds the stream. It receives the code page by reference, and once it has decided the bytes are text, and only if the value is still unknown, it rewinds and runs the UTF-16 detection on the same stream. For that I split DetectCharCodePage: the path version keeps opening the file, and a version taking a Stream holds the DetectUnicode16 call and the mapping to a CodePage. The later block in GetFileContentType then finds a known value and does nothing.

An alternative is to open the stream in GetFileContentType and hand it to both helpers. That would also open the file when MimeTypeHelper already recognises it as, say, a PDF, which today needs no opening here for the code page. Another is to look for a byte order mark in the bytes IsPlainTextFile has already read. I reject that because DetectUnicode16 may apply more than a mark check, and a second set of rules could disagree with it. Rewinding keeps that one detector in charge, and since File.OpenRead gives a buffered stream, going back to the start should usually be served from memory.

Take an extensionless file holding "Hello" followed by CR LF, with an unknown code page, and assume MimeTypeHelper gives its fallback. Today the type becomes text/plain after one opening, and DetectCharCodePage opens the file again and, with no UTF-16 found, returns CodePage.utf8. With the new lines the answers are the same text/plain and utf8, from one opening by these helpers. If the caller set a code page at initialization, the reference arrives with a known value and the detection is skipped, as it is now.

The rewind matters. Consider a little-endian file with the bytes FF FE 2D 4E 87 65, a mark and two Chinese characters. None of these is a control character, so I expect it to pass the text check. Detection should then report little-endian and give code page 1200. If the stream were left where the check stopped, the detector would see the end of the file and we would probably fall back to utf8, a silent regression in the printed text.

Failures need the same care. Today an exception during detection leaves the type as text/plain and gives utf8, so the stream version has its own catch with the same default, and a detector error cannot turn the plain text answer into false. A stream that cannot seek must not break either: I only reuse it when CanSeek is true, and otherwise the value stays unknown and the existing path version opens the file as before. When the bytes are not text, the code page is left untouched and the later block assigns utf8.

Tests should pin type and code page together for the ASCII file, the little-endian file above, its big-endian counterpart with 1201, a binary file, and a code page given up front. One case should pass text/plain explicitly, because that route still depends on the path version. UnloadSourceFile in IChLocalPrint builds this object through the three-argument constructor, which stays as it is, and both new signatures are private, so no caller needs to change.

@@ -100,13 +100,16 @@
                     // recognised nothing, so the leading bytes decide; an extensionless file of
                     // ASCII lines, for example, becomes text/plain. An exception keeps whatever
                     // was assigned before it.
-                    if ((string.IsNullOrEmpty(m_strFileContentType) || m_strFileContentType == "application/octet-stream") && IsPlainTextFile(m_strAbsFilePath)) { m_strFileContentType = ContentType_TXT_PLAIN; }
+                    // The text check also settles an unknown code page, which saves opening the
+                    // file a second time below.
+                    if ((string.IsNullOrEmpty(m_strFileContentType) || m_strFileContentType == "application/octet-stream") && IsPlainTextFile(m_strAbsFilePath, ref m_enCharCodePage)) { m_strFileContentType = ContentType_TXT_PLAIN; }
                 }
                 catch { }
             }
 
             // Runs even when the content type was given, so an unknown code page is resolved on
-            // the first call; a code page set at initialization is kept.
+            // the first call; a code page set at initialization, or already found by the text
+            // check above, is kept.
             if (m_enCharCodePage == CodePage.unknown)
             {
                 if (IsContentType_TEXT(m_strFileContentType))
@@ -128,14 +131,7 @@
             {
                 using (Stream fs = File.OpenRead(strAbsFilePath))
                 {
-                    bool? bIsBigEndian;
-                    SharedUtil.DetectUnicode16(fs, out bIsBigEndian);
-                    if (bIsBigEndian is not null)
-                    {
-                        // Casts the .NET code page number to CodePage: 1201 for big-endian UTF-16,
-                        // 1200 for little-endian.
-                        return (CodePage)(bIsBigEndian == true ? System.Text.Encoding.BigEndianUnicode.CodePage : System.Text.Encoding.Unicode.CodePage);
-                    }
+                    return DetectCharCodePage(fs);
                 }
             }
             catch { }
@@ -143,7 +139,33 @@
             return CodePage.utf8; // default
         }
 
-        private static bool IsPlainTextFile(string strAbsFilePath)
+        /// <summary>
+        /// Expects the stream to stand at the beginning of the file. Never throws and never
+        /// returns CodePage.unknown.
+        /// </summary>
+        private static CodePage DetectCharCodePage(Stream fs)
+        {
+            try
+            {
+                bool? bIsBigEndian;
+                SharedUtil.DetectUnicode16(fs, out bIsBigEndian);
+                if (bIsBigEndian is not null)
+                {
+                    // Casts the .NET code page number to CodePage: 1201 for big-endian UTF-16,
+                    // 1200 for little-endian.
+                    return (CodePage)(bIsBigEndian == true ? System.Text.Encoding.BigEndianUnicode.CodePage : System.Text.Encoding.Unicode.CodePage);
+                }
+            }
+            catch { }
+
+            return CodePage.utf8; // default
+        }
+
+        /// <summary>
+        /// Replaces an unknown code page while the file is still open, but only if the file is
+        /// plain text; otherwise the code page is left as passed.
+        /// </summary>
+        private static bool IsPlainTextFile(string strAbsFilePath, ref CodePage enCharCodePage)
         {
             try
             {
@@ -163,6 +185,14 @@
                             // multi-byte text is accepted, while a single 0x00 byte fails it.
                             if (ARR_bBuffer[iChecklen] < 0x20 && ARR_bBuffer[iChecklen] != 0x0d && ARR_bBuffer[iChecklen] != 0x0a && ARR_bBuffer[iChecklen] != 0x0c && ARR_bBuffer[iChecklen] != 0x09)
                                 return false;
+                        }
+
+                        // Rewinds because the check above has consumed the leading bytes. Without
+                        // seeking the code page stays unknown and the caller detects it by path.
+                        if (enCharCodePage == CodePage.unknown && fs.CanSeek)
+                        {
+                            fs.Position = 0;
+                            enCharCodePage = DetectCharCodePage(fs);
                         }
 
                         return true; // maybe...
